The two UDP Send overloads each build the 50-byte request by hand, with their own copy loops and fixed offsets. The field limits come from the server settings but are never checked against the fixed packet layout. A class limit above 16 makes every send fail. A user or connection limit above 16 spills into the next field. A backend or class string longer than its field fails partway through filling the request. One place should own the packet layout, keep each field inside its slot, and reject over-long strings cleanly before anything is written. The bytes sent for valid configurations must stay the same.

Today both Send overloads build the request in the same way. Each sets reqStruct.version to 67, sets the command, clears the three field arrays and copies the ASCII bytes in. It then writes version and command into sendArray[0] and sendArray[1] and block-copies user, conname and conclass to offsets 2, 18 and 34. The copy lengths are maxUserName, maxConnectionName and maxClassName. sendArray is allocated as new byte[50] in the constructor. The offsets and the buffer size are literals, while the three lengths come straight from servSet. Nothing ties the two together except a comment saying the limits "have to fit that layout".

That mismatch has concrete effects. Take a class limit of 20. The last BlockCopy asks for 20 bytes at offset 34 of a 50-byte array. That runs to 54, so every request throws ArgumentException and no UDP request ever goes out. A user limit of 20 behaves differently but is just as wrong. The user copy writes bytes 2 to 21. The connection copy then overwrites 18 to 33. The server therefore sees only the first 16 user bytes, and the constructor has cut the id to a length that can never fully arrive.

The second problem is over-long strings. In the connect overload, the class name comes from GetFirstSPClassName or GetSecondSPClassName. The copy loop writes reqStruct.conclass[i] for every byte of it, so a class name longer than maxClassName ends in IndexOutOfRangeException after part of the user field has been written. The backend name for connect and disconnect is copied with BlockCopy, which throws ArgumentException when it is too long. The flags overload has the same loop shape for backend + flags in conname and for the operation text in conclass. That loop also stops with IndexOutOfRangeException partway through. The caller gets a different exception depending on which field overflowed, and reqStruct is left half filled.

The wire format itself must not move, because the backend reads version, command and three 16-byte fields at 0, 1, 2, 18 and 34. I therefore name those positions as private constants: REQUEST_VERSION, VERSION_OFFSET, COMMAND_OFFSET, USER_OFFSET, CONNAME_OFFSET, CLASS_OFFSET and REQUEST_LENGTH. The values are exactly the literals in use now. The width of each slot is the distance to the next offset, or to REQUEST_LENGTH for the class, so each width is 16. sendArray is allocated with REQUEST_LENGTH, which is still 50.

In the constructor, each limit read from servSet is capped at its slot width with Math.Min. I prefer capping to rejecting the configuration. A user limit above 16 has already behaved like 16 on the wire, because of the overwrite described above, so capping it changes no bytes for users. A class limit above 16 currently breaks every send, and capping it makes sends work. Throwing from the constructor would instead stop the Status and console windows from being created at all. A negative limit is not capped and still fails at the array allocation, as it does now. The id truncation below the cap now uses the capped maxUserName, which matches what actually reaches the server.

All of the request assembly moves into one private method, BuildRequest. It takes the command and the three encoded fields. It first checks each field against its limit through CheckFieldLength. Only after all three checks pass does it fill reqStruct, set version and command, and lay the packet out. The layout step clears sendArray, writes version and command at their offsets, and block-copies the three arrays to USER_OFFSET, CONNAME_OFFSET and CLASS_OFFSET. Because of this order, a rejected request leaves reqStruct and sendArray exactly as the previous request left them. The exception is always an ArgumentException whose message names the field, its length in bytes and the limit.

I still fill reqStruct rather than writing straight into sendArray. reqStruct and sendArray are protected, so a derived class may read them after a send. CopyField clears the destination array and block-copies the source into it, which is what the old Array.Clear followed by the loop achieved.

For over-long strings I considered truncating the way the id is truncated. For the connection name that would be wrong. A backend name cut to 16 bytes could name a different board, and the server would connect or power-cycle that board instead. Rejecting is safer, and this path already throws today, only with a less useful exception. The user field can never trip the check, because id is cut to maxUserName characters and ASCIIEncoding produces at most one byte per character.

Both Send overloads become thin. The connect overload still sets conClass from the first or second serial class before encoding. That assignment happens before BuildRequest, so a rejected request still leaves conClass changed, as it does now. The backend name is encoded only when the code equals GetReqMakeConnection or GetReqBreakConnection. For every other code the connection field is an empty array. The short-circuit order means GetReqBreakConnection is only consulted when the code is not the make code, which matches the old if/else-if. A null whichBE on connect or disconnect still throws ArgumentNullException from GetBytes. The break call made with specBackend and true goes through that path unchanged. The flags overload keeps its encoding and its class selection by GetDL, GetPC, GetPF and GetPN untouched. It only hands the three arrays to BuildRequest before udp.Send.

Clearing the whole of sendArray before the layout step gives the same bytes as before for limits below 16. With a user limit of 10, the old code never wrote bytes 12 to 17. They were zero from the allocation and stayed zero, and a full clear keeps them zero. For the usual 16/16/16 configuration the packet is byte-for-byte identical.

Here is one example under the old and new lines. Suppose the limits are 16/16/16, the id is "Owner@LAB" and the flags call is made with a backend and flags whose combined text is 18 bytes. The old loop writes user bytes 0 to 8 and the class bytes, then reaches reqStruct.conname[16] and throws IndexOutOfRangeException with reqStruct half filled. The new code throws ArgumentException reading "The connection name is 18 bytes long, but the request only holds 16.", and nothing in reqStruct or sendArray has changed.

A second example uses limits of 16, 16 and 20 and the connect overload with a short backend name. The old code fills reqStruct and then fails at the class BlockCopy, so nothing is sent. The new constructor caps maxClassName at 16, the class name fits, and the 50-byte packet goes out with the class at offset 34.

The comments need updating as well. The struct summary now points at BuildRequest and the layout constants. The constructor comment no longer claims the limits merely "have to fit", because they are now forced to fit. The preallocation comment refers to REQUEST_LENGTH. The old in-line offset comments disappear with the code they described.

A test should check several things. With 16/16/16 limits, both overloads should produce sendArray with 67 at index 0, the command at index 1 and the fields at 2, 18 and 34. A class limit of 20 should yield a maxClassName of 16 and a successful build. Over-long connection and class strings should give ArgumentException while sendArray stays exactly as it was. A non-connect code in the first overload should leave bytes 18 to 33 zero.

@@ -18,8 +18,8 @@
         {
             /// <summary>
             /// The Pack=1 layout attribute has no effect on the wire format, because the arrays are
-            /// references; the packet is built by hand in sendArray at fixed offsets 0, 1, 2, 18
-            /// and 34.
+            /// references; the packet is built by hand in sendArray by BuildRequest, at the offsets
+            /// given by the request layout constants of this class.
             /// </summary>
             public byte version;
             public byte command;
@@ -30,6 +30,16 @@
 
         //Timeout constant for tcp sending / receiving
         private const int TIMEOUT = 1000;
+        //Wire layout of a request packet. The backend reads the fields at these fixed offsets, so they must not
+        // change: version at 0, command at 1, then the user, connection and class text fields. The width of each
+        // text field is the distance to the next offset (or to the end of the packet for the class).
+        private const byte REQUEST_VERSION = 67;
+        private const int VERSION_OFFSET = 0;
+        private const int COMMAND_OFFSET = 1;
+        private const int USER_OFFSET = 2;
+        private const int CONNAME_OFFSET = 18;
+        private const int CLASS_OFFSET = 34;
+        private const int REQUEST_LENGTH = 50;
         /// <summary>
         /// Settings source for the field limits, server address, class names and request codes used
         /// to build every request.
@@ -85,9 +95,11 @@
             //Reads connection related info from the config file from top to bottom.
             //  user name length, connection name length, the class name length,
             //  ip address, and port.
-            maxUserName = servSet.GetMaxUserName();
-            maxConnectionName = servSet.GetMaxConnectionName();
-            maxClassName = servSet.GetMaxClassName();
+            //  Each length is capped at the width of its slot in the request layout, so a configured limit can never
+            //  make a field spill into the next one or past the end of the packet.
+            maxUserName = Math.Min(servSet.GetMaxUserName(), CONNAME_OFFSET - USER_OFFSET);
+            maxConnectionName = Math.Min(servSet.GetMaxConnectionName(), CLASS_OFFSET - CONNAME_OFFSET);
+            maxClassName = Math.Min(servSet.GetMaxClassName(), REQUEST_LENGTH - CLASS_OFFSET);
             //Parses the ip address string and creates an IPAddress class that can be used to actually create a socket.
             ipAddress = IPAddress.Parse(servSet.GetIPAddress());
             udpPort = servSet.GetPort();
@@ -108,9 +120,9 @@
 
             //Creates the struct that will be used to send the data and sets all values to 0
             reqStruct = new request();
-            // Each field is sized from the server settings. The send code copies these whole
-            // arrays to offsets 2, 18 and 34 of a 50-byte buffer, so the limits have to fit that
-            // layout (for example 16, 16 and 16 gives 2 + 48 = 50).
+            // Each field is sized from the server settings after they were capped to their slots,
+            // so BuildRequest can copy these whole arrays to USER_OFFSET, CONNAME_OFFSET and
+            // CLASS_OFFSET of the REQUEST_LENGTH buffer without overlapping.
             reqStruct.user = new byte[maxUserName];
             reqStruct.conname = new byte[maxConnectionName];
             reqStruct.conclass = new byte[maxClassName];
@@ -122,8 +134,8 @@
                 reqStruct.user[i] = 0;
             for (int i = 0; i < maxClassName; i++)
                 reqStruct.conclass[i] = 0;
-            //preallocates a 50 byte byte[] to hold the sent request information
-            sendArray = new byte[50];
+            //preallocates a REQUEST_LENGTH (50) byte byte[] to hold the sent request information
+            sendArray = new byte[REQUEST_LENGTH];
         }
 
         /*Openions the UDP connection with the backend connection scheduler and sets udp socket variable*/
@@ -203,9 +215,11 @@
             //Create an ascii encoder to transform string into ascii byte arrays. Necessary because xinu uses ascii encoding, not native .net utf8 encoding
             ASCIIEncoding enc = new ASCIIEncoding();
 
-            //Create some local byte[]'s for the userName (localization of id) and connectionClass(localization of conClass)
+            //Create some local byte[]'s for the userName (localization of id), connectionClass(localization of conClass)
+            // and the backend name. The backend name stays empty unless the command carries one.
             byte[] tempUser;
             byte[] tempClass;
+            byte[] tempBE = new byte[0];
 
             //determines whether this is first or second
             if (firstSerial) {
@@ -216,56 +230,20 @@
                 conClass = servSet.GetSecondSPClassName();
             }
 
-            //Actually performs the ascii encode on the locals as mentioned above. Because the connection name is only send on connect and disconnect operations, it must be encoded separately, which will become apparent shortly
+            //Actually performs the ascii encode on the locals as mentioned above.
             tempUser = enc.GetBytes(id);
             tempClass = enc.GetBytes(conClass);
 
-            //Sets the request structure's non-command base fields. The user and class are needed no matter what operation is being performed, whereas in the connect command, a connectionName (backend name)
-            // and in the disconnect the connection name to break will either have to be set. This is done below
-            reqStruct.version = 67;  //always set to 67
-            reqStruct.command = code;   //set to whatever command is being requested
-            // Clears what an earlier request left in the fields.
-            Array.Clear(reqStruct.user, 0, maxUserName);
-            Array.Clear(reqStruct.conname, 0, maxConnectionName);
-            Array.Clear(reqStruct.conclass, 0, maxClassName);
-
-            //Copy user and class names into the request
-            for (int i = 0; i < tempUser.Length || i < tempClass.Length; i++) {
-                if (i < tempUser.Length) {
-                    reqStruct.user[i] = tempUser[i];
-                }
-                if (i < tempClass.Length) {
-                    reqStruct.conclass[i] = tempClass[i];
-                }
-            }
-            //Differentiates between the different requests, and completes the request by setting up the necessary fields.
-            //in the connect command
-            if (code == (byte)servSet.GetReqMakeConnection())
-            {
-                //gets an array of ascii characters from the string of the connection name passed and places it in the appropriate part of the reqStruct
-                byte[] tempBE = enc.GetBytes(whichBE);
-                // BlockCopy throws ArgumentException when the backend name is longer than
-                // maxConnectionName.
-                System.Buffer.BlockCopy(tempBE, 0, reqStruct.conname, 0, tempBE.Length);
-            }
-            //in the disconnect command
-            else if (code == (byte)servSet.GetReqBreakConnection())
-            {
-                //gets an array of ascii characters from the string of the connection name passed and places it in the appropriate part of the reqStruct
-                byte[] tempBE = enc.GetBytes(whichBE);
-                System.Buffer.BlockCopy(tempBE, 0, reqStruct.conname, 0, tempBE.Length);
-            }
-            //the other types of requests will not send connection name
-
-            //Force all of the request bytes into a sendable data format
-            sendArray[0] = reqStruct.version;
-            sendArray[1] = reqStruct.command;
-            // The offsets are fixed: version at 0, command at 1, user at 2, connection name at 18
-            // and class at 34. Each copy uses the configured length, so a limit above 16 (or above
-            // 50 - 34 = 16 for the class) overlaps the next field or overruns the buffer.
-            System.Buffer.BlockCopy(reqStruct.user, 0, sendArray, 2, maxUserName);
-            System.Buffer.BlockCopy(reqStruct.conname, 0, sendArray, 18, maxConnectionName);
-            System.Buffer.BlockCopy(reqStruct.conclass, 0, sendArray, 34, maxClassName);
+            //Only the connect and disconnect commands name a backend (the connection to make or to break);
+            // the other types of requests send the connection field empty.
+            if (code == (byte)servSet.GetReqMakeConnection() || code == (byte)servSet.GetReqBreakConnection())
+            {
+                tempBE = enc.GetBytes(whichBE);
+            }
+
+            //Check every field against its limit and lay the request out in sendArray. A field that is too long
+            // throws ArgumentException before anything is written.
+            BuildRequest(code, tempUser, tempBE, tempClass);
 
             //Performs the UDP send using udp socket class
             udp.Send(sendArray);
@@ -302,38 +280,54 @@
                 tempClass = enc.GetBytes(servSet.GetDefaultClassName());
             }
 
-            //Prepare basic preamble of the udp communication packet.  These attributes will be the same for any request sent including an operation on the backend.
-            reqStruct.version = 67;  //version is always 67
-            // Unlike the connect overload, the class field here carries the operation name rather
-            // than a serial class.
-            reqStruct.command = code;   //the operation bit is the same for all basic operations on backends (dl, pc, pn, pf)
-            // Clears what an earlier request left in the fields.
-            Array.Clear(reqStruct.user, 0, maxUserName);
-            Array.Clear(reqStruct.conname, 0, maxConnectionName);
-            Array.Clear(reqStruct.conclass, 0, maxClassName);
-
-            //copy over necessary info into known locations.
-            for (int i = 0; i < tempUser.Length || (i < tempClass.Length || i < tempCon.Length); i++) {
-                if (i < tempUser.Length) {
-                    reqStruct.user[i] = tempUser[i];
-                }
-                if (i < tempClass.Length) {
-                    reqStruct.conclass[i] = tempClass[i];
-                }
-                if (i < tempCon.Length) {
-                    reqStruct.conname[i] = tempCon[i];
-                }
-            }
-
-            //convert data packet from the struct into the byte[] (easier to send via high level UDP sending commands)
-            sendArray[0] = reqStruct.version;
-            sendArray[1] = reqStruct.command;
-            System.Buffer.BlockCopy(reqStruct.user, 0, sendArray, 2, maxUserName);
-            System.Buffer.BlockCopy(reqStruct.conname, 0, sendArray, 18, maxConnectionName);
-            System.Buffer.BlockCopy(reqStruct.conclass, 0, sendArray, 34, maxClassName);
+            //Check the fields, fill the request and lay it out in sendArray. Unlike the connect overload, the class
+            // field here carries the operation name rather than a serial class, and the connection field holds the
+            // backend plus its flags. A field that is too long throws ArgumentException before anything is written.
+            BuildRequest(code, tempUser, tempCon, tempClass);
 
             //send packet over UDP
             udp.Send(sendArray);
+        }
+
+        /*Checks that each encoded field fits its limit, then fills the request structure and lays it out in sendArray at
+         * the fixed offsets of the request layout. The checks come first, so a rejected request leaves reqStruct and
+         * sendArray exactly as the previous request left them.*/
+        private void BuildRequest(byte code, byte[] user, byte[] conname, byte[] conclass)
+        {
+            CheckFieldLength(user, maxUserName, "user name");
+            CheckFieldLength(conname, maxConnectionName, "connection name");
+            CheckFieldLength(conclass, maxClassName, "class name");
+
+            //Fill the request structure; earlier contents of the fields are cleared by CopyField
+            reqStruct.version = REQUEST_VERSION;  //always set to 67
+            reqStruct.command = code;   //set to whatever command is being requested
+            CopyField(user, reqStruct.user);
+            CopyField(conname, reqStruct.conname);
+            CopyField(conclass, reqStruct.conclass);
+
+            //Force all of the request bytes into a sendable data format. The whole packet is cleared first, so the
+            // bytes between a field shorter than its slot and the next offset are always 0.
+            Array.Clear(sendArray, 0, sendArray.Length);
+            sendArray[VERSION_OFFSET] = reqStruct.version;
+            sendArray[COMMAND_OFFSET] = reqStruct.command;
+            System.Buffer.BlockCopy(reqStruct.user, 0, sendArray, USER_OFFSET, maxUserName);
+            System.Buffer.BlockCopy(reqStruct.conname, 0, sendArray, CONNAME_OFFSET, maxConnectionName);
+            System.Buffer.BlockCopy(reqStruct.conclass, 0, sendArray, CLASS_OFFSET, maxClassName);
+        }
+
+        /*Throws ArgumentException naming the field when its encoded bytes do not fit the limit*/
+        private static void CheckFieldLength(byte[] field, int limit, string name)
+        {
+            if (field.Length > limit)
+                throw new ArgumentException("The " + name + " is " + field.Length +
+                    " bytes long, but the request only holds " + limit + ".");
+        }
+
+        /*Clears a request field and copies the encoded bytes to its start; the caller has checked the length*/
+        private static void CopyField(byte[] source, byte[] dest)
+        {
+            Array.Clear(dest, 0, dest.Length);
+            System.Buffer.BlockCopy(source, 0, dest, 0, source.Length);
         }
 
 
